A non-optimal alert configuration hands out things that no longer hold. Its default operator keeps the e-mail address the configuration had when the operator was first asked for, so a later change of address never reaches it. When Process fails, the notifications of the previous run are still offered for delivery, next to active alerts that may belong to another run. The operator should always carry the current address, and a failed check should leave nothing to deliver and no old active alerts. Before the first check, NotificationsToDeliver should be empty instead of null. Successful checks should give the same results as now.

The weakness here is one of lifetime. A NonOptimalAlertConfiguration holds three pieces of state beyond its stored settings: the operator, the active alerts and the notifications to deliver. Each is filled at some moment, and none is tied firmly to what it was taken from. StandardAlertManager keeps a list of these configurations in a field, so the same object probably goes through many checks, and old state has time to matter.

I start with the operator. The getter of DefaultOperator builds a ServerOperator only while _DefaultOperator is null, and it calls UpdateEmail with AlertConfigurationItem.EmailAddress only inside that same branch. Every later access returns the held object directly. If the address on the configuration item changes afterwards, nothing passes the new value on, and whoever uses the operator keeps mailing the old recipient.

There is a second fault in the same branch. The field is assigned before UpdateEmail is called. If UpdateEmail throws, the first caller sees the exception, but the next caller finds a non-null field and receives an operator that never got its address, with no sign of trouble. The update is never tried again for the life of that configuration.

A short example shows the first fault. Say EmailAddress is "first" when the operator is first requested, and is then set to "second". Under the present lines UpdateEmail runs once, with "first", and the second access returns the same operator unchanged. Under the new lines the second access compares the remembered "first" with "second", calls UpdateEmail with "second" and remembers that. A third access finds the two equal and makes no call.

The simplest cure would be to call UpdateEmail on every access, or to drop the held operator altogether. I reject both, because UpdateEmail takes a new address to an operator on the job server and so probably costs a round trip, and a property getter should not do that each time it is read. Remembering the last address that was accepted keeps the number of updates as low as it is now for a configuration that does not change. I record it only after UpdateEmail returns, in both branches, so a failure is followed by another attempt on the next access.

For the first creation I use a local variable and assign the field last. A retry then constructs a ServerOperator with the same name again. That should be harmless, because any fresh configuration for the same database already does exactly that, but whether the constructor copes with an existing operator in every case still has to be checked. An address that is null on first access is passed to UpdateEmail as it is today, since the test for a missing operator comes before the comparison.

I leave the operator's name alone. It is built from AlertDatabaseName, and following a changed name would mean a second operator with the first one left behind on the server. That is a different question from which address the current operator carries, and I do not want to settle it in passing.

Now Process. It first overwrites _InitialActiveAlerts, then runs the NonOptimalAlertProcessor, and only then assigns NotificationsToDeliver. If the processor throws, the object is left mixed: active alerts from this run, notifications from the one before. If the history read throws, both are old. Anyone who catches the exception and goes on to deliver would send the previous notifications a second time.

In numbers: suppose one check finds two notifications with delivery enabled, and the following check throws in the processor. Today NotificationsToDeliver still has a Count of 2 after the failure. With the new lines it has a Count of 0, and the exception still reaches the caller, because the catch block rethrows with a bare throw. If the second check succeeds instead and finds one notification, the Count is 1 both before and after the change.

I discard the results at the start of Process as well as on failure. The one at the start means that the previous findings are not on offer while a new check is under way; the one in the catch block is needed because by then _InitialActiveAlerts may have been filled by the run that failed. The processor still has to find the fresh alerts during its run, since AlertConfigurationProcessor loops over InitialActiveAlerts, so the history read stays ahead of the processor and its result goes into the field at once.

For the active alerts, discarding means setting the field to null, not to an empty list. The getter of InitialActiveAlerts already treats null as the cue to read the history through AlertManager, so the next reader gets what the history holds then. An empty list would claim that nothing is active, which is a false statement after a failed check. For the notifications the reverse is right: an empty list says truthfully that there is nothing to send. I replace that list and do not call Clear on it, because a caller may still be walking through the one it was given.

NotificationsToDeliver is an auto property today, so it is null until Process first completes. Backing it with a field that starts as an empty list gives the time before the first check the same answer as a failed check, and it holds for every constructor without touching them. A caller that tests for null to learn whether a check has run would notice this; that seems an unlikely use, but it is worth a search. The comments on both properties have to say when they are empty or read anew, as the present wording speaks only of the last Process.

A test should pin down four things: that changing EmailAddress between two reads of DefaultOperator updates the operator, and that an unchanged address does not; that an exception from the first UpdateEmail is followed by a fresh attempt; that a new configuration offers an empty list; and that a failing Process after a successful one rethrows, leaves no notifications and makes InitialActiveAlerts read the history again. A successful check with delivery disabled should still yield an empty list, and one with it enabled the processor's own list.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Alerts on storage objects that are not optimal, for one host database: the volumes that
     /// hold its files, their pools, drives and arrays.
+    /// A configuration may be checked many times. What it hands out goes by its present settings
+    /// and by the last check alone, never by an earlier one.
     /// </summary>
     public class NonOptimalAlertConfiguration : PerDatabaseConfiguration
     {
         private ServerOperator _DefaultOperator;
+        // The address _DefaultOperator was last given; says nothing while there is no operator.
+        private string _OperatorEmailAddress;
+        // Replaced, never cleared: a caller may still be going through the list it was given.
+        private List<StandardAlertNotification> _NotificationsToDeliver = new List<StandardAlertNotification>();
         private List<AlertHistoryItem> _InitialActiveAlerts;
 
         public NonOptimalAlertConfiguration(int databaseID) : base(databaseID)
@@ -34,14 +40,27 @@
             get { return string.Format(PublicStrings.ALERT_NAME, AlertDatabaseName); }
         }
 
+        /// <summary>
+        /// The operator for the alerts of this database. It carries the e-mail address that the
+        /// configuration has now, also when that changed after the operator was first asked for.
+        /// </summary>
         public override ServerOperator DefaultOperator
         {
             get
             {
+                string emailAddress = AlertConfigurationItem.EmailAddress;
                 if (_DefaultOperator == null)
                 {
-                    _DefaultOperator = new ServerOperator(Server.JobServer, string.Format(PublicStrings.OPERATOR_NAME, AlertDatabaseName));
-                    _DefaultOperator.UpdateEmail(AlertConfigurationItem.EmailAddress);
+                    // Kept only once it has its address, so that a failed update is tried again.
+                    var newOperator = new ServerOperator(Server.JobServer, string.Format(PublicStrings.OPERATOR_NAME, AlertDatabaseName));
+                    newOperator.UpdateEmail(emailAddress);
+                    _DefaultOperator = newOperator;
+                    _OperatorEmailAddress = emailAddress;
+                }
+                else if (_OperatorEmailAddress != emailAddress)
+                {
+                    _DefaultOperator.UpdateEmail(emailAddress);
+                    _OperatorEmailAddress = emailAddress;
                 }
                 return _DefaultOperator;
             }
@@ -53,19 +72,23 @@
         }
 
         /// <summary>
-        /// What the last Process found to send; empty when the configuration neither mails nor
-        /// shows alerts.
+        /// What the last Process found to send. Empty when the configuration neither mails nor
+        /// shows alerts, before the first Process has completed, and when the last one failed.
         /// </summary>
-        public List<StandardAlertNotification> NotificationsToDeliver { get; private set; }
+        public List<StandardAlertNotification> NotificationsToDeliver
+        {
+            get { return _NotificationsToDeliver; }
+        }
 
         /// <summary>
         /// The alerts of this configuration still active in the history, as read by the last
-        /// Process.
+        /// Process. Without one, or when it failed, they are read from the history on first use.
         /// </summary>
         internal List<AlertHistoryItem> InitialActiveAlerts
         {
             get
             {
+                // Null until a check has read them, and again after a check that failed.
                 if (_InitialActiveAlerts == null)
                 {
                     _InitialActiveAlerts = AlertManager.get().UsingSQLConnection(
@@ -108,18 +131,42 @@
         }
 
         /// <summary>
-        /// Checks the storage objects against the active alerts read anew from the history.
+        /// Checks the storage objects against the active alerts read anew from the history. When
+        /// the check fails, nothing of it or of an earlier one is left to deliver.
         /// </summary>
         public void Process(SqlConnection sqlConnection)
         {
-            _InitialActiveAlerts = AlertHistoryItem.CurrentActiveAlerts(sqlConnection, AlertConfigurationItem);
-            List<StandardAlertNotification> notifications = new NonOptimalAlertProcessor(this).Process(sqlConnection);
-            NotificationsToDeliver = NotificationsToServerEnabled ? notifications : new List<StandardAlertNotification>();
+            DiscardResults();
+            try
+            {
+                // The processor reads the active alerts from this configuration.
+                _InitialActiveAlerts = AlertHistoryItem.CurrentActiveAlerts(sqlConnection, AlertConfigurationItem);
+                List<StandardAlertNotification> notifications = new NonOptimalAlertProcessor(this).Process(sqlConnection);
+                if (NotificationsToServerEnabled)
+                {
+                    _NotificationsToDeliver = notifications;
+                }
+            }
+            catch
+            {
+                DiscardResults();
+                throw;
+            }
         }
 
         protected override int GetDatabaseID()
         {
             return AlertConfigurationItem.DatabaseID;
         }
+
+        /// <summary>
+        /// Forgets what the last check read and found. The active alerts become unknown, not
+        /// empty, so that the next use reads them from the history.
+        /// </summary>
+        private void DiscardResults()
+        {
+            _InitialActiveAlerts = null;
+            _NotificationsToDeliver = new List<StandardAlertNotification>();
+        }
     }
 }
